The converter tests check too few inputs to pin down the rules they describe. Each plate orientation is tried in only one enabled state, the plural rail wording only at 3, the module width only at 2.5 and null, document types only as a pair, and a converter group only with two members. A converter could mishandle a neighbouring input and still pass. Please cover the missing cases: both states for both orientations, 2 rails and a two-digit count, whole module counts including zero, a lone document type, and groups of one and three converters. Every existing check must stay.

The tests I am about to extend each state a rule in a comment or a name, but most of them sample that rule at a single point. A single point fits many wrong rules as well as the right one. What I want is for each rule to be held by enough inputs that a plausible slip in a converter turns a test red, while the converters themselves stay as they are.

The plate arrows show the gap most clearly. There are two rows: Horizontal with true gives PlateArrowRight, and Vertical with false gives PlateArrowBottomDisabled. Orientation and enabled state change together, so the rows cannot tell which of the two causes the suffix. A converter that ignored the flag and always used the disabled picture for Vertical would satisfy both. Adding Horizontal with false, expecting PlateArrowRightDisabled, and Vertical with true, expecting PlateArrowBottom, completes the two-by-two table. The test method already takes orientation, flag and file name, so two more rows are all it needs.

For the rails, the present method asserts the resource text for the row's count and then, whatever the row, asserts the wording for 3. That second assertion does not depend on the row at all, so it just repeats. It also leaves out the count that matters most: 2 is the smallest plural, right beside the special case for 1. If the converter started its plural branch one too late, 3 would still come out correctly and nothing would fail. I prefer to give the plural wording its own theory with 2, 3 and 12. The check on 3 survives there unchanged in meaning, and 12 shows that the whole number is printed and not just a digit. The comment in the old method has to shrink to what that method still checks.

The module width is a proportional rule, 60 per module, but 2.5 modules giving 150 is the only non-null sample. A formula of 50 per module plus 25 also gives 150 at 2.5, so the present lines accept it. At 1 module that formula gives 75 where the rule wants 60, at 12 it gives 625 where the rule wants 720, and at 0 it gives 25 instead of 0. Those three counts therefore separate a true multiple from an offset one. Zero is worth having beside the null assertion, because null may well take a separate path through the converter and says nothing about a real count of none.

One detail there needs care. The existing call passes a decimal, and attribute arguments in C# cannot be decimals. I take the count as an int in the row and cast it to decimal at the call, so the converter receives the same type as in the existing assertion. Passing the int directly would test a different question, namely whether the converter accepts other numeric types, and I have no reason to claim that it should.

The document type test joins two texts with a space, a comma and a space. That proves the separator appears between two items, but not that it stays away when there is only one. A converter that always wrote the separator after the first text would pass today and leave a dangling comma for a lone type. I add a fact that converts a list holding only Labeling and another holding only MaterialWithPrice, each expected to equal its resource text exactly. This also checks each translation on its own, apart from the joining.

The group test chains a string-to-bool converter and an inverting one, with a file name ending as false. With two members, a group that ran only its first and last converter would look correct. With three, string to bool followed by two inversions, image.png goes through true, then false, then true; a group that skipped the middle one would stop at false. A group of one completes the range: it should hand back its only converter's answer, which is true for the same name. I put both in one fact, since they share the input and the expected value, and I pass typeof(bool) just as the existing call does.

I considered folding all of this into the existing methods as further assertions. That would be shorter, but xunit stops a method at its first failed assertion, and the names would no longer describe what each one checks. Separate methods and rows report the exact rule and count that broke. Only the plate arrows gain rows in place, because there the existing method already expresses the full table.

The expected values all follow from the rules the tests already state, so I expect the current converters to satisfy them, though that still has to be confirmed by running the suite. If one of the new cases fails, the most likely candidates are 2 rails and the lone document type, and a failure there would probably point to a real defect in the converter and should not be answered by relaxing the case. No new import is needed, since every converter, resource and type involved is already used by these tests.

@@ -26,8 +26,21 @@
             Assert.Equal($"{AppResources.ProjectPropertiesDocumentLabel} , {AppResources.ProjectPropertiesDocumentBillOfMaterialsWithPrices}", text);
         }
 
+        [Fact]
+        public void ASingleDocumentTypeStandsWithoutASeparator()
+        {
+            // With nothing to join, the text is the resource text alone, with no comma after it.
+            var label = new DocumentTypeToStringConverter().Convert(new List<DocumentType> { DocumentType.Labeling }, null, null, null);
+            var material = new DocumentTypeToStringConverter().Convert(new List<DocumentType> { DocumentType.MaterialWithPrice }, null, null, null);
+
+            Assert.Equal(AppResources.ProjectPropertiesDocumentLabel, label);
+            Assert.Equal(AppResources.ProjectPropertiesDocumentBillOfMaterialsWithPrices, material);
+        }
+
         [Theory]
         [InlineData(PlateOrientationType.Horizontal, true, "PlateArrowRight")]
+        [InlineData(PlateOrientationType.Horizontal, false, "PlateArrowRightDisabled")]
+        [InlineData(PlateOrientationType.Vertical, true, "PlateArrowBottom")]
         [InlineData(PlateOrientationType.Vertical, false, "PlateArrowBottomDisabled")]
         public void PlateOrientationGivesItsArrow(PlateOrientationType orientation, bool isEnabled, string file)
         {
@@ -43,10 +56,18 @@
         [InlineData(1, nameof(AppResources.ProjectPropertiesScreenLabelOneRail))]
         public void RailCountsAreWorded(int rails, string key)
         {
-            // 0 and 1 map to their own resource texts; a count of 3 gives the number, a space and
-            // the plural label.
+            // 0 and 1 map to their own resource texts.
             Assert.Equal(AppResources.ResourceManager.GetString(key), new NumberOfRailsToStringConverter().Convert(rails, null, null, null));
-            Assert.Equal($"3 {AppResources.ProjectPropertiesScreenLabelNumberOfRails}", new NumberOfRailsToStringConverter().Convert(3, null, null, null));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void SeveralRailsGiveTheNumberAndThePluralLabel(int rails)
+        {
+            // From 2 on, the text is the number, a space and the plural label.
+            Assert.Equal($"{rails} {AppResources.ProjectPropertiesScreenLabelNumberOfRails}", new NumberOfRailsToStringConverter().Convert(rails, null, null, null));
         }
 
         [Theory]
@@ -62,11 +83,34 @@
         }
 
         [Fact]
+        public void AGroupRunsEveryConverterItHolds()
+        {
+            // A group of one gives that converter's own answer. In the group of three the second
+            // inversion undoes the first, so a skipped converter would turn the answer round.
+            var single = new ValueGroupConverter { Converters = { new StringToBoolConverter() } };
+            var invertedTwice = new ValueGroupConverter { Converters = { new StringToBoolConverter(), new InverseBoolConverter(), new InverseBoolConverter() } };
+
+            Assert.Equal(true, single.Convert("image.png", typeof(bool), null, null));
+            Assert.Equal(true, invertedTwice.Convert("image.png", typeof(bool), null, null));
+        }
+
+        [Fact]
         public void ModulesGiveTheDrawnWidth()
         {
             // 2.5 modules give 150, that is 60 per module; null gives 0 instead of failing.
             Assert.Equal(150d, new NumberModuleToSvgSizeConverter().Convert(2.5m, null, null, null));
             Assert.Equal(0d, new NumberModuleToSvgSizeConverter().Convert(null, null, null, null));
+        }
+
+        [Theory]
+        [InlineData(0, 0d)]
+        [InlineData(1, 60d)]
+        [InlineData(12, 720d)]
+        public void WholeModulesGiveAMultipleOfTheModuleWidth(int modules, double width)
+        {
+            // The converter takes a decimal, which an attribute cannot hold, so the count is cast
+            // here.
+            Assert.Equal(width, new NumberModuleToSvgSizeConverter().Convert((decimal)modules, null, null, null));
         }
 
         [Fact]
